The package tests leave two gaps. Nothing checks that a registration package stays open when just one member document is absent, or that another client's papers never count towards it. Nothing checks that the client form shows an already complete outgoing package correctly when it is first opened. Cover both, so that a client cannot silently appear fully documented, or wrongly overdue, without a test failing.

The registration test ends on the good state: once the certified date is saved on Appendix F, `first()` is null, and the `Out` subgroup gives null as well. It does not go on to take a document away, and it does not try the package with Appendix F finished and Care Path absent. A lookup that only examined the documents it found, and never noticed an absent one beside them, could satisfy those closing assertions. So could one that forgot to filter by client, because no second client has documents there.

I prefer a separate test to a longer tail on the existing one. The new case needs a different starting point, with client 2 holding both documents before client 1 has any, and mixing that into the existing sequence would blur what each assertion proves. With client 2 complete and client 1 empty, I expect `first()` for client 1 to give 2020-01-06, the enrollment date. A leak between clients would probably turn that into null, so the exact date is worth pinning.

Next, client 1 gets Appendix F received 2020-02-01 with a certified date of 2021-02-01, and nothing else. The package must still be open. I assert only that the result is not null, because which date represents a half-received package is a separate rule that I do not want to fix by guesswork. Adding Care Path without its optional date must bring the result to null, and deleting that one row must make it non-null again. The last step guards against completeness being remembered instead of read from the stored documents. The delete goes through `TestDb.Run` by document id, so Appendix F stays in place and only the one member changes.

On the form side, the existing test reopens the document list, reads "complete" and disposes the form. By then the button has been through clicks on that same form, so its state may come from the refresh after the list closes. A form that is newly opened on a complete package takes the loading path alone, and that is what a user meets on every later visit. I therefore open a second form for client 1 after the first is disposed, and expect the text "Outcoming Packages" with no date in it. No list is opened and no button is clicked in between.

For the colour I check that the button is not red, instead of demanding one particular system colour. A button that was never marked overdue may keep its default background, and that would be a correct result too; red is the signal that matters. Reusing the `form` and `btn` variables is safe once the first form is disposed, and the second form is disposed at the end in the same way. These checks still have to be run against the real lookup and form, since they state expectations that nothing has exercised before.

@@ -52,6 +52,27 @@
         Assert.True(f.Save(conn, null, ref err), err);
         Assert.Null(first());
         Assert.Null(RegDoc.Document.FirstUncomplitedPackage(conn, 1, RegDoc.DocType.SubGroup.Out));
+    }
+
+    [Fact]
+    public void APackageNeedsEveryMemberFromTheClientItself()
+    {
+        IDbConnection conn = TestDb.Reset(Data);
+        RegDoc.DocType.Reset();
+        Func<DTime> first = () => RegDoc.Document.FirstUncomplitedPackage(conn, 1, RegDoc.DocType.SubGroup.Registration);
+        // Client 2 holds both documents. None of that counts for client 1, who has received
+        // nothing and so still gets the enrollment date.
+        Save(conn, 2, 2, new DateTime(2020, 1, 10), "certified", new DateTime(2021, 1, 10));
+        Save(conn, 2, 3, new DateTime(2020, 1, 10), "pcp_date", null);
+        Assert.Equal(new DateTime(2020, 1, 6), first().Date);
+        // Appendix F has its required date, but Care Path is not received yet.
+        Save(conn, 1, 2, new DateTime(2020, 2, 1), "certified", new DateTime(2021, 2, 1));
+        Assert.NotNull(first());
+        RegDoc.Document care = Save(conn, 1, 3, new DateTime(2020, 3, 1), "pcp_date", null);
+        Assert.Null(first());
+        // Taking one member away opens the package again.
+        TestDb.Run(conn, "delete from regdoc_documents where id=" + care.Id);
+        Assert.NotNull(first());
     }
 
     [Fact]
@@ -134,5 +155,14 @@
         btn.PerformClick();
         Assert.Equal("complete", after);
         form.Dispose();
+
+        // A form newly opened on the complete package shows it so at once, with no click.
+        form = new UI.ClientForm();
+        Assert.True(form.LoadClient(1));
+        form.Show();
+        btn = (Button)VisitReportsTests.Field<DateFieldTable>(form, "tbl")["btnOutPackage"];
+        Assert.Equal("Outcoming Packages", btn.Text);
+        Assert.NotEqual(System.Drawing.Color.Red, btn.BackColor);
+        form.Dispose();
     }
 }
